The party tests mostly trust what the client shows in its slots. After a join, an accepted invite or a new party, they rarely check that the shared tree lists the same players, so a client that only looks right can pass. The invite test speaks of each invitee but invites just one.

Wanted: membership changes are confirmed in both the slots and the tree, and invites are checked for several invitees and for someone not picked. Also cover filling a party and refilling a kicked place, leaving and returning, closing a party with members, and starting after a refusal.

The tests already have two views of a party: Slots reads the names the client displays, and Members reads the names stored under the party in the shared tree. The trouble is how unevenly they are used. When Alice joins Bob's party, the wait asks only whether the current party id equals bobs and the slots read Alice, Bob, Carol. The accepted invite and the join in the match type test have the same shape. The tree is compared mainly after removals and after the refused fifth member.

That leaves a concrete hole. Suppose the client draws Alice into its slots but never writes her entry. Slots gives Alice, Bob, Carol, while Members(bobs) gives Bob, Carol. Under the present wait the condition is true and the test moves on. With the tree included in the condition, the expected three names differ from the stored two, so the wait does not succeed. Every other player would miss Alice in that situation, so it deserves to fail.

The match type test has a weaker spot still: after Carol joins with two skills it waits for Slots().Length == 2. Slots reading Alice and Bob would satisfy that as well as Alice and Carol. Naming the party and both expected players closes it, and the skills message that follows then rests on a known membership.

I want one way of saying "the client is in this party, with exactly these players", so I put the three conditions into UntilParty: the current party id, the slots and the tree. It sorts the expected names itself, because Slots and Members both return sorted names and callers should not have to remember that. Repeating a third condition in each test would also work, but those waits are already long and the next one written would easily omit it.

Getting a fresh party is a different question, since its key is not known beforehand. UntilOwnParty takes the player's name and the keys of parties already left, waits for a current party outside that set which lists only that player in both places, and returns its key. OpenBattleTab uses it with no earlier keys. After a close or a leave, the earlier keys are passed in, so landing back in a terminated party does not count as a new one.

Because Members is now polled, it may be asked about a party whose players are not written yet. Today it converts the node straight to a JObject, which probably fails on an absent node and would abort the wait. I make it return an empty array when the node does not exist. No existing comparison gets easier, since each of them expects at least one name, and an empty array never equals that.

One place should not move to the polling form. After the owner kicks Carol, the test waits for the slots and then asserts the tree at once. That is stricter about timing than waiting for both, so I keep the pair as it stands. The idle removal is the same: it keeps its 60 argument, the inactivity message and the immediate assertion. Only the wait before it gains the tree, and Bob's stale ping makes that a short-lived state, as it already is for the slots.

The popup checks repeat a click on a slot and an assertion on the mode. The new cases need that several more times, so ClickSlot does both. It reads the popup from the view each time, which lets me drop the local variable in the owner test. The four modes asserted there, KICK, CLOSE_PARTY, ADD_FRIEND and LEAVE, are all still asserted.

The invite test should live up to its name. Three players match the search text "Car"; two are picked and one is not. Each picked player must have exactly one message of type 1 with Alice's party key and name, and the third must have no messages at all. I check that absence only after both expected messages exist, otherwise it could pass simply by looking too early. I also confirm that inviting alone adds nobody to the party. This relies on the dialog keeping several cells selected, which OnInviteFriends suggests but which still has to be checked.

The refused join into a full party currently ends with the full party's four names, which says nothing about where Alice is left. She should still be in Bob's party. I check that, and then let Hugo take its last place: if her client had stopped following the party during the refused attempt, his name would never reach her slots.

Four new cases cover sequences that the single steps miss. An owner's party grows one player at a time to four, loses Carol to a kick, and the free place goes first to a newcomer and then, after another kick, to Carol herself. That catches a place that stays taken, and a kicked player who is remembered as gone. Closing a party that has members must terminate it, give Alice one of her own, and send the next arrival to the new key.

Leaving needs its own case because a stale subscription is easy to overlook. Alice leaves Bob's party, returns and leaves again; then Dave joins Bob's party and Erin joins Alice's. The expected slots are exactly Alice and Erin. If the old party still fed the view, Dave would probably appear as well, and the exact comparison would reject Alice, Dave, Erin. Waiting for Dave in the tree before Erin joins fixes the order of the two changes. Finding Alice's newest party by her name is the server's part, and the case depends on it.

The last case ties membership to starting a battle. With Carol wearing two skills the start is refused, the search text must not have appeared, and the party status stays 0. Once she is kicked, the same call must search and reach the arena. I choose the kick over changing Carol's skills in place because it is visible in both slots and tree, whereas a change to her skills leaves the names identical and gives the test nothing to wait on. It also leaves Alice alone, so the match itself needs nobody else.

I leave out what happens to a member when another owner closes the party or kicks her. How the client should react there is not settled by anything these tests state, and guessing would pin down the wrong thing. The heading comment should mention the new rule, that a membership change counts once slots and tree agree, so later cases follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives party and matchmaking through the logged-in client and checks the result in three places:
  * text written to the captured console (Seen), the names in PartyView's slots (Slots), and the
- * shared tree under FirebaseDatabase.Root (Members, Tree). Other players act through Line, which
+ * shared tree under FirebaseDatabase.Root (Members, Tree). A membership change counts once the
+ * slots and the tree agree on it (UntilParty, UntilOwnParty). Other players act through Line, which
  * runs a host input line as that player and uses placeholders such as $hero and $party_key. The
  * constructor sends Console output to a StringWriter and turns on ShowScreen. Dispose reverses
  * both and clears the static state of PartyManager, GameManager, the notice lists and the gateway,
@@ -117,9 +118,15 @@
     }
 
     /// <summary>
-    /// Player names in the tree, sorted so that comparisons ignore order.
-    /// </summary>
-    static string[] Members(string party) => Tree<JObject>("parties/" + party + "/players").Properties().Select(p => (string)p.Value["name"]).OrderBy(n => n).ToArray();
+    /// Player names in the tree, sorted so that comparisons ignore order; empty while the party has
+    /// no players there, so that a wait can poll it.
+    /// </summary>
+    static string[] Members(string party)
+    {
+        string path = "parties/" + party + "/players";
+        if (!FirebaseDatabase.Root.Child(path).GetValue().Exists) return new string[0];
+        return Tree<JObject>(path).Properties().Select(p => (string)p.Value["name"]).OrderBy(n => n).ToArray();
+    }
 
     static PartyView View => UnityEngine.Object.FindObjectOfType<PartyView>();
 
@@ -138,7 +145,29 @@
     {
         MainLobbyView.Instance().ManualScreenSelect((int)LobbyScreenType.BATTLE);
         // Opening the tab must leave a party whose only member is this player.
-        Until(() => PartyManager.currentParty != null && Slots().SequenceEqual(new[] { me }));
+        UntilOwnParty(me);
+    }
+
+    /// <summary>
+    /// Waits until the client is in the given party and both its slots and the tree list exactly
+    /// these players, named in any order.
+    /// </summary>
+    void UntilParty(string party, params string[] names)
+    {
+        var expected = names.OrderBy(n => n).ToArray();
+        Until(() => PartyManager.currentParty?.id == party && Slots().SequenceEqual(expected) && Members(party).SequenceEqual(expected));
+    }
+
+    /// <summary>
+    /// Waits until the client is in a party that lists only this player, in the slots and in the
+    /// tree, and that is none of the parties already left; returns its key.
+    /// </summary>
+    string UntilOwnParty(string me, params string[] left)
+    {
+        var alone = new[] { me };
+        Until(() => PartyManager.currentParty != null && !left.Contains(PartyManager.currentParty.id)
+            && Slots().SequenceEqual(alone) && Members(PartyManager.currentParty.id).SequenceEqual(alone));
+        return PartyManager.currentParty.id;
     }
 
     [Fact]
@@ -155,7 +184,7 @@
         string bobs = NewParty("Bob");
         Join("Carol", "Bob");
         JoinByName("Bob");
-        Until(() => PartyManager.currentParty?.id == bobs && Slots().SequenceEqual(new[] { "Alice", "Bob", "Carol" }));
+        UntilParty(bobs, "Alice", "Bob", "Carol");
         // Joining Bob's party ends Alice's own party, whose status becomes TERMINATED_STATE.
         Assert.Equal(PartyManager.TERMINATED_STATE, (int)FirebaseDatabase.Root.Child("parties/" + mine + "/status").GetValue().Value);
 
@@ -167,6 +196,12 @@
         JoinByName("Dave");
         Until(() => Seen("Party is full! Please remove some of the party member first."));
         Assert.Equal(new[] { "Dave", "Erin", "Finn", "Gina" }, Members(daves));
+
+        // The refusal leaves Alice in Bob's party, and her client still follows it: Hugo, who takes
+        // the last place, shows up in her slots.
+        UntilParty(bobs, "Alice", "Bob", "Carol");
+        Join("Hugo", "Bob");
+        UntilParty(bobs, "Alice", "Bob", "Carol", "Hugo");
     }
 
     /// <summary>
@@ -176,6 +211,15 @@
         i.GetComponentsInChildren<Text>().Any(t => t.name == "_nameText" && t.text == name));
 
     /// <summary>
+    /// Clicks the slot of the named player and checks what the details popup then offers.
+    /// </summary>
+    static void ClickSlot(string name, PartyMemberDetailsMode mode)
+    {
+        Slot(name).OnClick();
+        Assert.Equal(mode, View.detailsPopup.mode);
+    }
+
+    /// <summary>
     /// Reads one path of the tree and converts it to T, such as an int status or a JObject of
     /// players.
     /// </summary>
@@ -184,28 +228,41 @@
     [Fact]
     public void AnInviteGoesToEachInviteeAndAcceptingOneJoinsTheInvitersParty()
     {
-        // Carol exists only on the server, so an invite to her lands in her message list.
+        // These three exist only on the server, so an invite to one of them lands in that player's
+        // message list.
         var carol = NewUser("Carol");
+        var carla = NewUser("Carla");
+        var carter = NewUser("Carter");
         var alice = Login("Alice");
         OpenBattleTab("Alice");
         string mine = PartyManager.currentParty.id;
 
-        // An empty slot opens the invite dialog; Alice finds Carol by name, picks her and invites.
+        // An empty slot opens the invite dialog; Alice finds three players by name, picks Carol and
+        // Carla and invites them.
         View.GetComponentsInChildren<PartyItem>().First(i => !i.isInParty).OnClick();
         var dialog = View.inviteDialog;
         Assert.True(dialog.gameObject.activeSelf);
         // A partial name is enough for the search; the matching cell shows Carol as online.
         dialog.GetComponentInChildren<InputField>().text = "Car";
-        InviteCellView cell = null;
-        Until(() => (cell = UnityEngine.Object.FindObjectsOfType<InviteCellView>().FirstOrDefault(c => c.data != null && c.data.name == "Carol")) != null);
-        Assert.Equal("Carol (online)", cell.charNameText.text);
-        cell.OnCick();
+        // Looked up anew each time, since a click may redraw the list.
+        InviteCellView Cell(string name) => UnityEngine.Object.FindObjectsOfType<InviteCellView>().FirstOrDefault(c => c.data != null && c.data.name == name);
+        Until(() => Cell("Carol") != null && Cell("Carla") != null && Cell("Carter") != null);
+        Assert.Equal("Carol (online)", Cell("Carol").charNameText.text);
+        Cell("Carol").OnCick();
+        Cell("Carla").OnCick();
         dialog.OnInviteFriends();
-        // Waits for Carol's message list, then expects one message of type 1 that carries Alice's
-        // party id and name.
-        Until(() => FirebaseDatabase.Root.Child("messages/userId:" + carol.Id).GetValue().Exists);
-        var sent = ((JObject)FirebaseDatabase.Root.Child("messages/userId:" + carol.Id).GetValue().Value).Properties().Single().Value;
-        Assert.Equal((1, mine, "Alice"), ((int)sent["type"], (string)sent["content"], (string)sent["fromName"]));
+        // Waits for each invitee's message list, then expects one message of type 1 that carries
+        // Alice's party id and name.
+        foreach (var invitee in new[] { carol, carla })
+        {
+            string inbox = "messages/userId:" + invitee.Id;
+            Until(() => FirebaseDatabase.Root.Child(inbox).GetValue().Exists);
+            var sent = Tree<JObject>(inbox).Properties().Single().Value;
+            Assert.Equal((1, mine, "Alice"), ((int)sent["type"], (string)sent["content"], (string)sent["fromName"]));
+        }
+        // Carter was found but not picked, and an invite alone makes nobody a member.
+        Assert.False(FirebaseDatabase.Root.Child("messages/userId:" + carter.Id).GetValue().Exists);
+        UntilParty(mine, "Alice");
 
         // Bob invites Alice to his party: the popup asks her, and accepting joins his party.
         string bobs = NewParty("Bob");
@@ -214,7 +271,7 @@
         Line("Bob> POST /message {\"type\":1,\"destination\":\"userId:$me\",\"content\":\"$party_key\",\"fromId\":$user_id,\"fromName\":\"Bob\"}");
         Until(() => Seen("Bob wants you to join the battle!"));
         UnityEngine.Object.FindObjectOfType<SocialPopupNotification>().leftButton.onClick.Invoke();
-        Until(() => PartyManager.currentParty?.id == bobs && Slots().SequenceEqual(new[] { "Alice", "Bob" }));
+        UntilParty(bobs, "Alice", "Bob");
     }
 
     [Fact]
@@ -227,44 +284,150 @@
         // Bob's client stopped syncing six minutes ago: the owner's client removes him.
         Join("Bob", "Alice", (FirebaseGW.GetFirebaseTime() - 360000).ToString());
         Join("Carol", "Alice");
-        Until(() => Slots().SequenceEqual(new[] { "Alice", "Bob", "Carol" }));
+        UntilParty(mine, "Alice", "Bob", "Carol");
         // The second argument widens the wait, so the owner's idle removal has time to happen.
         Until(() => Seen("Removed party member Bob due to inactivity: ") && Slots().SequenceEqual(new[] { "Alice", "Carol" }), 60);
         Assert.Equal(new[] { "Alice", "Carol" }, Members(mine));
 
         // The owner kicks Carol from her slot, then closes the party from his own.
-        var details = View.detailsPopup;
-        Slot("Carol").OnClick();
         // The popup's mode depends on whose slot is clicked: KICK for another member when you own
         // the party, and CLOSE_PARTY for your own slot.
-        Assert.Equal(PartyMemberDetailsMode.KICK, details.mode);
-        details.OnKickButton();
+        ClickSlot("Carol", PartyMemberDetailsMode.KICK);
+        View.detailsPopup.OnKickButton();
         Until(() => Slots().SequenceEqual(new[] { "Alice" }));
         Assert.Equal(new[] { "Alice" }, Members(mine));
-        Slot("Alice").OnClick();
-        Assert.Equal(PartyMemberDetailsMode.CLOSE_PARTY, details.mode);
-        details.OnClosePartyButton();
+        ClickSlot("Alice", PartyMemberDetailsMode.CLOSE_PARTY);
+        View.detailsPopup.OnClosePartyButton();
         // Closing ends the party and gives Alice a new one of her own.
-        Until(() => PartyManager.currentParty != null && PartyManager.currentParty.id != mine && Slots().SequenceEqual(new[] { "Alice" }));
+        UntilOwnParty("Alice", mine);
         Assert.Equal(PartyManager.TERMINATED_STATE, Tree<int>("parties/" + mine + "/status"));
 
         // In Dave's party Alice adds him as a friend, then leaves.
         string daves = NewParty("Dave");
         JoinByName("Dave");
-        Until(() => PartyManager.currentParty?.id == daves && Slots().SequenceEqual(new[] { "Alice", "Dave" }));
-        Slot("Dave").OnClick();
+        UntilParty(daves, "Alice", "Dave");
         // In a party she does not own, another member's slot offers ADD_FRIEND and her own slot
         // offers LEAVE.
-        Assert.Equal(PartyMemberDetailsMode.ADD_FRIEND, details.mode);
-        details.OnAddFriendButton();
+        ClickSlot("Dave", PartyMemberDetailsMode.ADD_FRIEND);
+        View.detailsPopup.OnAddFriendButton();
         Until(() => Call(alice, "GET", "/users/" + alice.Id + "/friends").Any(f => (string)f["name"] == "Dave"));
-        Slot("Alice").OnClick();
-        Assert.Equal(PartyMemberDetailsMode.LEAVE, details.mode);
-        details.OnLeaveButton();
+        ClickSlot("Alice", PartyMemberDetailsMode.LEAVE);
+        View.detailsPopup.OnLeaveButton();
         // Right after leaving, a single member icon remains before the new party fills in.
         Assert.Single(View.GetComponentsInChildren<MemberIcon>());
-        Until(() => PartyManager.currentParty != null && PartyManager.currentParty.id != daves && Slots().SequenceEqual(new[] { "Alice" }));
+        UntilOwnParty("Alice", mine, daves);
         Assert.Equal(new[] { "Dave" }, Members(daves));
+    }
+
+    [Fact]
+    public void TheOwnersPartyFillsToFourAndAKickedPlayersPlaceIsFreeAgain()
+    {
+        Login("Alice");
+        OpenBattleTab("Alice");
+        string mine = PartyManager.currentParty.id;
+
+        // The players arrive one at a time, and each arrival shows before the next.
+        Join("Bob", "Alice");
+        UntilParty(mine, "Alice", "Bob");
+        Join("Carol", "Alice");
+        UntilParty(mine, "Alice", "Bob", "Carol");
+        Join("Dave", "Alice");
+        UntilParty(mine, "Alice", "Bob", "Carol", "Dave");
+
+        // The owner may kick any of the others; only the one whose slot was clicked last goes.
+        foreach (var name in new[] { "Bob", "Dave", "Carol" }) ClickSlot(name, PartyMemberDetailsMode.KICK);
+        View.detailsPopup.OnKickButton();
+        UntilParty(mine, "Alice", "Bob", "Dave");
+
+        // A newcomer takes the free place.
+        Join("Erin", "Alice");
+        UntilParty(mine, "Alice", "Bob", "Dave", "Erin");
+
+        // Once that place is free again, the player kicked first can return to it.
+        ClickSlot("Erin", PartyMemberDetailsMode.KICK);
+        View.detailsPopup.OnKickButton();
+        UntilParty(mine, "Alice", "Bob", "Dave");
+        Join("Carol", "Alice");
+        UntilParty(mine, "Alice", "Bob", "Carol", "Dave");
+    }
+
+    [Fact]
+    public void ClosingAPartyWithMembersLeavesThemOutOfTheOwnersNextParty()
+    {
+        Login("Alice");
+        OpenBattleTab("Alice");
+        string mine = PartyManager.currentParty.id;
+        Join("Bob", "Alice");
+        Join("Carol", "Alice");
+        UntilParty(mine, "Alice", "Bob", "Carol");
+
+        ClickSlot("Alice", PartyMemberDetailsMode.CLOSE_PARTY);
+        View.detailsPopup.OnClosePartyButton();
+        string next = UntilOwnParty("Alice", mine);
+        Assert.Equal(PartyManager.TERMINATED_STATE, Tree<int>("parties/" + mine + "/status"));
+        Assert.Equal(0, Tree<int>("parties/" + next + "/status"));
+
+        // Whoever looks Alice up now finds the new party, not the closed one.
+        Join("Dave", "Alice");
+        UntilParty(next, "Alice", "Dave");
+    }
+
+    [Fact]
+    public void AMemberWhoLeftCanComeBackAndNoLongerFollowsAPartyLeftBehind()
+    {
+        Login("Alice");
+        OpenBattleTab("Alice");
+        string mine = PartyManager.currentParty.id;
+        string bobs = NewParty("Bob");
+        Join("Carol", "Bob");
+        JoinByName("Bob");
+        UntilParty(bobs, "Alice", "Bob", "Carol");
+
+        // Leaving takes only Alice out of Bob's party.
+        ClickSlot("Alice", PartyMemberDetailsMode.LEAVE);
+        View.detailsPopup.OnLeaveButton();
+        string second = UntilOwnParty("Alice", mine, bobs);
+        Assert.Equal(new[] { "Bob", "Carol" }, Members(bobs));
+
+        // She returns by name, which ends the party she had in between, and leaves once more.
+        JoinByName("Bob");
+        UntilParty(bobs, "Alice", "Bob", "Carol");
+        Assert.Equal(PartyManager.TERMINATED_STATE, Tree<int>("parties/" + second + "/status"));
+        ClickSlot("Alice", PartyMemberDetailsMode.LEAVE);
+        View.detailsPopup.OnLeaveButton();
+        string third = UntilOwnParty("Alice", mine, bobs, second);
+
+        // Dave joins Bob's party first, so he would be in Alice's slots by the time Erin is, if
+        // her client still followed it.
+        Join("Dave", "Bob");
+        Until(() => Members(bobs).SequenceEqual(new[] { "Bob", "Carol", "Dave" }));
+        Join("Erin", "Alice");
+        UntilParty(third, "Alice", "Erin");
+    }
+
+    [Fact]
+    public void AStartRefusedForAMembersSkillsGoesThroughOnceThatMemberIsKicked()
+    {
+        Login("Alice");
+        OpenBattleTab("Alice");
+        string mine = PartyManager.currentParty.id;
+        Join("Carol", "Alice", skills: "1,2");
+        UntilParty(mine, "Alice", "Carol");
+
+        // The refusal comes before any search for a match.
+        PartyManager.Instance.StartBattleAttempt();
+        Until(() => Seen("The party member 'Carol' has less than three (3) skills equipped!"));
+        Assert.False(Seen("Finding Battle"));
+        Assert.Equal(0, Tree<int>("parties/" + mine + "/status"));
+
+        // Without Carol the same attempt finds a match and loads the arena.
+        ClickSlot("Carol", PartyMemberDetailsMode.KICK);
+        View.detailsPopup.OnKickButton();
+        UntilParty(mine, "Alice");
+        PartyManager.Instance.StartBattleAttempt();
+        Until(() => Seen("Finding Battle"));
+        Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ArenaTemplate");
+        Assert.True(EraDB.inBattle);
     }
 
     [Fact]
@@ -286,14 +449,16 @@
 
         // A member with two skills stops the start.
         Join("Carol", "Alice", skills: "1,2");
-        Until(() => Slots().Length == 2);
+        UntilParty(mine, "Alice", "Carol");
         PartyManager.Instance.StartBattleAttempt();
         Until(() => Seen("The party member 'Carol' has less than three (3) skills equipped!"));
+        // The refusal costs nobody their place.
+        UntilParty(mine, "Alice", "Carol");
 
         // In Bob's party Alice can neither switch the match type nor start.
         string bobs = NewParty("Bob");
         JoinByName("Bob");
-        Until(() => PartyManager.currentParty?.id == bobs && Slots().SequenceEqual(new[] { "Alice", "Bob" }));
+        UntilParty(bobs, "Alice", "Bob");
         stages.Next();
         Until(() => Seen("Only the party owner can switch match types."));
         PartyManager.Instance.StartBattleAttempt();
